VFC_OptionsLegacy carries a Sequence column, yet nothing in it can return options in that order: both list calls send a select without an order by, so the database may return rows in any order. Callers that show options must sort them afterwards or trust luck.

Let callers ask for the rows, whole or filtered, sorted by Series and then Sequence, or by any columns of the view they choose, each ascending or descending. Unknown or repeated sort columns should be refused before any query is built. Existing list calls must keep sending exactly the text they send today.

The view gives each option a Series and an integer Sequence, and the comment in the Sequence getter already admits the gap: this type adds no ordering of its own, so rows arrive in whatever order the query yields. The select text is built from the Column names and stops at the view name. One GetList sends that text as it is, the other puts the text of a where condition behind it. Neither offers any place to say how the rows should be sorted.

That matters because a database promises no order without an order by. Rows may come back in a pleasing order for a long time and then change when an index or a query plan changes. A column called Sequence is probably there so that options can be presented in a fixed order within their series, and a data access type that reads it but cannot sort by it leaves that work to every caller.

The cheapest answer would be to append a fixed order by to the sql field. I reject it because both existing methods share that field. The filtered one writes its condition straight after the view name, so a sort placed in the field would come before the where clause and break the statement. It would also change the text that existing callers send, and they should keep what they have.

Another route is to let a where condition carry the sort in its own text, since ToQuery returns plain text that is appended. That would work by accident and make a condition mean something it is not. Sorting the objects in memory after loading is possible too, but it relies on how DataCollection can be enumerated, and it sorts strings by .NET rules instead of the database collation. The database is the right place for this.

So I want a small type, Ordering, nested beside Column, which describes the sort and renders it as text through a ToQuery method, the same name the conditions use. It starts with By or ByDescending and continues with ThenBy or ThenByDescending. Taking Column values instead of strings means the sort can only name what the select list names, and no free text from a caller ends up in the clause.

The common case deserves a name of its own, so Ordering.BySequence stands for Series and then Sequence, both ascending. Sequence alone would interleave the series if the numbering starts again in each one, which it probably does. A caller that has already filtered to a single series can still use it, because the leading Series term then has the same value on every row.

For the entry points I prefer a separate name, GetOrderedList, to more overloads of GetList. A second two-argument GetList taking an Ordering and a connection would sit beside the one taking an IWhereCondition, and a bare null in the first position would then fit both. With its own name, the whole form takes an ordering and a connection, and the filtered form takes a condition, an ordering and a connection. The connection stays last, as it is in the present methods.

Take the unfiltered case first. Today GetList(cn) sends a select that ends in "from [dbo].[VFC_Options]", and it goes on doing so. GetOrderedList(Ordering.BySequence, cn) sends the same select ending in "from [dbo].[VFC_Options] order by Series, Sequence". If Sequence 2 of a series happens to be stored ahead of Sequence 1, the first call is free to return them that way round, while the second must return 1 before 2.

For a mixed direction, Ordering.ByDescending(Column.Valid).ThenBy(Column.Label) renders " order by Valid desc, Label". Each instance holds one column, its direction and a link to the instance before it, so rendering walks back to the first term and joins the rest with commas. The leading space belongs to the clause, because the methods join their pieces with nothing between them. In the filtered form the condition comes first and the sort second, the only order SQL accepts.

Two inputs need refusing. An enum variable can hold a number that no member has: casting 42 to Column and formatting it gives "42", which an order by clause would read as a select list position and not as a column name. The constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException. A repeated column is the other: SQL Server rejects an order by list that names the same column twice, so By(Column.Code).ThenByDescending(Column.Code) throws ArgumentException where the mistake is made instead of failing later on the connection.

Because BySequence is a shared static value, an Ordering must not change once it is built. If ThenBy altered the instance it is called on, one caller adding Code to BySequence would change the sort for everyone else. Returning a new instance that points back at the old one avoids that without copying anything, and the readonly fields keep it so.

Missing values need a word, since Visible is declared bool? and Selection is read with GetNullOrStringValue. SQL Server places nulls before every other value in an ascending sort and after them in a descending one. I keep that rule and state it in both getters instead of adding an option for it. Ties are left alone as well: rows that agree on every chosen column have no defined order among themselves, and a caller who cares adds another term.

A null ordering ends in a NullReferenceException, which is what a null whereCondition already does in the filtered GetList, so the new methods fail in the same manner. Several comments have to follow the code. The file header says rows are fetched only through GetList, and the Sequence getter says the type adds no ordering at all; both would become false. The Column enum also gains a remark, because its names now serve the order by clause as well as the select list.

A test should pin the rendered text for one term, for several terms and for BySequence, including the leading space, and check that extending BySequence leaves its own text unchanged. It should also cover the undefined and the repeated column. Against a database, a few rows stored out of order are enough to show the sorted result with and without a condition. It still has to be checked that DataCollection runs the text it is given without wrapping it, since an order by inside a subquery is normally refused, and that no condition in use already ends in a sort of its own.

@@ -2,7 +2,8 @@
  * Reads the dbo.VFC_Options view into objects of eleven columns: strings, two non-nullable bools,
  * a sequence number and a nullable Visible flag. The Column enum's names, in value order, form the
  * select list and its values are the ordinals the getters read, so they must agree. There is no
- * GetByKey, so rows are fetched only through GetList, whole or filtered by an appended condition.
+ * GetByKey, so rows are fetched only through GetList, whole or filtered by an appended condition,
+ * or through GetOrderedList, which has the same two forms and sorts the rows by chosen columns.
  */
 using System;
 using System.Data;
@@ -58,8 +59,9 @@
         [DisplayName("Sequence")]
         public virtual int Sequence
         {
-            // Read as a non-nullable int at ordinal 3; this type adds no ordering of its own to
-            // the select, so rows arrive in whatever order the query yields.
+            // Read as a non-nullable int at ordinal 3. GetList adds no ordering to the select, so
+            // its rows arrive in whatever order the query yields; GetOrderedList with
+            // Ordering.BySequence sorts by Series and then by this column.
             get { return GetNonNullableValue<int>(3); }
             set {  }
         }
@@ -96,7 +98,8 @@
         public virtual string Selection
         {
             // Selection is the only string column here read with GetNullOrStringValue; the others
-            // use GetStringValue.
+            // use GetStringValue. In an Ordering, SQL Server puts database nulls first when
+            // ascending and last when descending.
             get { return GetNullOrStringValue(8); }
             set {  }
         }
@@ -112,6 +115,8 @@
         public virtual bool? Visible
         {
             // Declared bool?, unlike Valid and Successor, so callers must handle a missing value.
+            // In an Ordering, SQL Server puts missing values first when ascending, before false
+            // and true, and last when descending.
             get { return GetNullableValue<bool>(10); }
             set {  }
         }
@@ -120,6 +125,10 @@
 
         #region Column enumeration
 
+        /// <summary>
+        /// Columns of the view. The names go into the select list and, through Ordering, into the
+        /// order by clause, so each must be spelled as the view spells it.
+        /// </summary>
         public enum Column
         {
             Series = 0,
@@ -140,25 +149,123 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Sort order for GetOrderedList: one or more columns, each ascending or descending. An
+        /// instance never changes; ThenBy and ThenByDescending return a new one.
+        /// </summary>
+        public sealed class Ordering
+        {
+            /// <summary>
+            /// Series first, then Sequence within each series, both ascending.
+            /// </summary>
+            public static readonly Ordering BySequence = By(Column.Series).ThenBy(Column.Sequence);
+
+            // The term before this one, or null when this is the first.
+            private readonly Ordering previous;
+            private readonly Column column;
+            private readonly bool descending;
+
+            private Ordering(Ordering previous, Column column, bool descending)
+            {
+                // An undefined value would be written as a number, which order by takes as a
+                // position in the select list.
+                if (!Enum.IsDefined(typeof(Column), column))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "Not a column of [dbo].[VFC_Options].");
+                }
+
+                // SQL Server refuses an order by list that names a column twice.
+                for (Ordering term = previous; term != null; term = term.previous)
+                {
+                    if (term.column == column)
+                    {
+                        throw new ArgumentException($"The rows are already ordered by {column}.", nameof(column));
+                    }
+                }
+
+                this.previous = previous;
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public static Ordering By(Column column)
+            {
+                return new Ordering(null, column, false);
+            }
+
+            public static Ordering ByDescending(Column column)
+            {
+                return new Ordering(null, column, true);
+            }
+
+            public Ordering ThenBy(Column column)
+            {
+                return new Ordering(this, column, false);
+            }
+
+            public Ordering ThenByDescending(Column column)
+            {
+                return new Ordering(this, column, true);
+            }
+
+            /// <summary>
+            /// The order by clause with a leading space, ready to follow the view name or a condition.
+            /// </summary>
+            internal string ToQuery()
+            {
+                string term = descending ? $"{column} desc" : $"{column}";
+                return previous == null ? $" order by {term}" : $"{previous.ToQuery()}, {term}";
+            }
+        }
+
+        #endregion
+
         #region DataCollection methods
 
         /// <summary>
         /// With this enum: select Series, Valid, Flag, Sequence, Label, Displaytext, Code,
         /// PreviousCode, Selection, Successor, Visible from [dbo].[VFC_Options].
+        /// It ends at the view name; the methods below append a condition, an ordering or both.
         /// </summary>
         private static string sql = $"select {String.Join(", ", Enum.GetNames(typeof(Column)))} from [dbo].[VFC_Options]";
 
+        /// <summary>
+        /// Every row, in no defined order.
+        /// </summary>
         internal static DataCollection<VFC_OptionsLegacy> GetList(DbConnection cn)
         {
             return new DataCollection<VFC_OptionsLegacy>(sql, cn);
         }
 
+        /// <summary>
+        /// Every row, sorted as the ordering says.
+        /// </summary>
+        internal static DataCollection<VFC_OptionsLegacy> GetOrderedList(Ordering ordering, DbConnection cn)
+        {
+            // A null ordering throws NullReferenceException, as a null whereCondition does below.
+            return new DataCollection<VFC_OptionsLegacy>($"{sql}{ordering.ToQuery()}", cn);
+        }
+
+        /// <summary>
+        /// The rows that meet the condition, in no defined order.
+        /// </summary>
         internal static DataCollection<VFC_OptionsLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
         {
             // The condition text follows the view name with nothing inserted; a null
             // whereCondition throws NullReferenceException.
             return new DataCollection<VFC_OptionsLegacy>($"{sql}{whereCondition.ToQuery()}", cn);
         }
+
+        /// <summary>
+        /// The rows that meet the condition, sorted as the ordering says.
+        /// </summary>
+        internal static DataCollection<VFC_OptionsLegacy> GetOrderedList(IWhereCondition whereCondition, Ordering ordering, DbConnection cn)
+        {
+            // The order by clause must come last, so the condition must not carry one itself.
+            return new DataCollection<VFC_OptionsLegacy>($"{sql}{whereCondition.ToQuery()}{ordering.ToQuery()}", cn);
+        }
         #endregion
 
     }
